In the mini plot quick set-up, picking another tool or pick set changes nothing in the plot until Apply is pressed, so stepping through several pick sets to compare them takes an extra click each time. Offer an "Auto apply" tick box, off by default, that sets the plot up as soon as the user makes a choice, and at once when ticked. Hosts should be able to read and set it as AutoApply. Apply keeps working as it does now.

Today the only thing wired up in the constructor is buttonApply.Click, and its handler is the only path to plot.QuickSetup. The two combo boxes are passive: they hold a selection that is read when the button is pressed. That suits a single deliberate change, but not browsing. Someone comparing pick sets has to go to the list, then to the button, then back to the list for every candidate, and in between the control shows one thing while the plot draws another.

I want an opt-in rather than a new default. QuickSetup may well be costly on a large image, and a user changing both tool and pick set may prefer one set-up to two. So a tick box starts unticked, and with it unticked nothing differs from today. It fits to the left of the button: starting at 70 and 90 wide it ends at 160, and the button begins at 165, so the control keeps its size.

The event matters. SelectedIndexChanged is the obvious hook, but it also fires when code assigns the selection, and Initialise selects what the plot already draws. With the box ticked, that would set the plot up halfway through filling the lists, or force me to keep a suppression flag. SelectionChangeCommitted fires only for a choice made by the user, so no flag is needed. CheckedChanged goes to the same handler, so a selection made before ticking takes effect on ticking; unticking does nothing because the handler tests Checked first.

Take a plot drawing tool A with pick set P1, where the user picks P2. At present the list shows P2 and the plot stays on P1 until the click. With the box ticked, QuickSetup receives the well, A, P2 and null straight away; unticked, it still waits for Apply. If both lists are blank and the user chooses tool A first, the ticked box passes A with a null pick set, then A with the pick set once that is chosen. Pressing Apply after the first choice passes the same null today, so this is no new kind of input. Ticking with both lists blank likewise equals pressing Apply then.

The QuickSetup call moves into a method shared by the button and the automatic path, keeping its plot null test. That test also covers a host that sets AutoApply before Initialise: there is no plot yet, so nothing happens. The property is worth having because the 3D view creates a fresh control and then initialises it, so a host that wants to carry the tick over needs a way in. Setting it to true after Initialise behaves like a user ticking it. The class comment says Apply is what sets the plot up, so it needs the new option too.

A test should use a fake plot that counts QuickSetup calls: none from Initialise with AutoApply already true, one from setting it true afterwards, none from setting it back to false, and one per Apply click in either state. A committed user choice needs a real window or a manual check.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The quick set-up of an image-analysis mini plot in a log-plot track: the well's image tool
-    /// and pick set to draw; Apply sets the plot up with them.
+    /// and pick set to draw; Apply sets the plot up with them. With Auto apply ticked, each choice
+    /// the user makes sets the plot up at once.
     /// </summary>
     public class ImageAnalysisMiniPlotQuickSetupControl : UserControl
     {
         private readonly ComboBox comboTools = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Left = 70, Top = 4, Width = 170 };
         private readonly ComboBox comboPickSets = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Left = 70, Top = 32, Width = 170 };
+        private readonly CheckBox checkAutoApply = new CheckBox { Text = "Auto apply", Left = 70, Top = 60, Width = 90 };
         private readonly Button buttonApply = new Button { Text = "Apply", Left = 165, Top = 60, Width = 75 };
         private IWell well;
         private IImageAnalysisMiniPlot plot;
@@ -24,8 +26,19 @@
             Width = 250;
             Controls.Add(new Label { Text = "Tool", Left = 4, Top = 7, Width = 60 });
             Controls.Add(new Label { Text = "Pick set", Left = 4, Top = 35, Width = 60 });
-            Controls.AddRange(new Control[] { comboTools, comboPickSets, buttonApply });
+            Controls.AddRange(new Control[] { comboTools, comboPickSets, checkAutoApply, buttonApply });
             buttonApply.Click += ButtonApply_Click;
+            // SelectionChangeCommitted is raised by the user's choices only, not by Initialise.
+            comboTools.SelectionChangeCommitted += AutoApplyInput_Changed;
+            comboPickSets.SelectionChangeCommitted += AutoApplyInput_Changed;
+            checkAutoApply.CheckedChanged += AutoApplyInput_Changed;
+        }
+
+        /// <summary>Whether the user's choices set the plot up at once, without Apply.</summary>
+        public bool AutoApply
+        {
+            get { return checkAutoApply.Checked; }
+            set { checkAutoApply.Checked = value; }
         }
 
         /// <summary>Lists the well's image tools and pick sets, selecting those the plot draws.</summary>
@@ -44,6 +57,18 @@
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
+            ApplySelection();
+        }
+
+        private void AutoApplyInput_Changed(object sender, EventArgs e)
+        {
+            if (checkAutoApply.Checked)
+                ApplySelection();
+        }
+
+        /// <summary>Sets the plot up with the selected tool and pick set.</summary>
+        private void ApplySelection()
+        {
             if (plot != null)
                 plot.QuickSetup(well, comboTools.SelectedItem as ITool, comboPickSets.SelectedItem as IImagePickSet, null);
         }
